When the player swaps weapons, the bonus in parentheses next to a stat jumps straight to its new amount, while a change of the stat itself counts, pulses and flashes. A swap is easy to miss, and nothing shows whether it was a gain or a loss.

A weapon change that alters the visible bonus should count and pulse like a stat change, with the increase or decrease color on the bonus alone. The bonus should also use the same number of decimals as its stat instead of raw float digits. Swaps that leave the visible bonus unchanged should stay quiet.

The suffix is the one part of this text that never counts. HandleWeaponChanged stores the weapon and calls UpdateStatText with the stat's value twice. Unless a count is already under way, the displayed value equals the target, so the call lands in the Mathf.Approximately branch, runs RefreshText and returns. RefreshText builds the suffix from the weapon damage at that moment, so the new bonus appears in a single step.

Take an Integer display with a stat of 20 and weapon damage going from 25 to 32. Today the text reads "20 (+5)" and then at once "20 (+12)", with no pulse and no color. What I want is the 20 standing still while the bonus runs from 5 to 12 over CountDuration. At half that time OutCubic has covered 0.875 of the way, which gives 11.125 and shows as +11.

To count the bonus I need to know what is on screen, just as _displayedValue does for the stat. So I keep a signed _displayedBonus, zero when there is no weapon, and separate the raw difference from the formatting. GetWeaponBonus answers how far the weapon damage lies from the stat, and the text method only formats the number it is handed.

I considered a second tween just for the bonus, but the present code argues against it. A weapon change in the middle of a stat count already finds the displayed value off target and restarts the count from whatever is shown. One tween that carries both numbers keeps that behavior and avoids two callbacks rewriting the same text every frame. It runs a progress from 0 to 1 and interpolates both numbers from where they stand.

The targets inside that tween are read on every tick and not captured at the start. The current suffix is recomputed on each RefreshText, so if weapon damage settles slightly after the event fires, the next tick picks it up. Capturing the bonus when the event arrives would lose that and could leave a stale number standing after the count ends. Reading it live costs one damage query per tick, which the present refresh already pays.

Interpolation needs two precautions. CountEase is tunable in the inspector, and an ease such as OutBack overshoots its end, so I use Mathf.LerpUnclamped; a clamped version would flatten an overshoot that the direct tween shows today. Interpolating to progress 1 can also leave a rounding residue, so completion sets the displayed value to the stat exactly and lets RefreshText take the live bonus.

RefreshText therefore has to know whether a count is running. While _isCounting is set it shows the animated bonus; otherwise it overwrites _displayedBonus with the live one before building the text. That also covers the first update: the snap path sets the value, calls RefreshText, and the bonus snaps with it. A weapon already held at startup thus causes no animation, and the second call in InitializeAsync still only refreshes.

Deciding whether the bonus changed is best done on what the player sees. Differences under one in size are hidden, and Integer displays round, so comparing floats would pulse the text for a move from 5.2 to 5.4 that reads +5 both times. Comparing the formatted amounts handles the hidden range and the rounding with one rule. A swap to a weapon with the same visible bonus but another rank still refreshes, so the rank color follows.

For the color, flashing the whole text on a swap would claim that the stat rose or fell, which is false. I color only the amount inside the parentheses, through a rich text color tag. The flash is triggered from HandleWeaponChanged and not from stat changes: if the stat goes from 20 to 25 while weapon damage stays at 30, the bonus shrinks from 10 to 5, and a red bonus beside a green number would misread as a loss. That case still counts and pulses, with the existing flash on the text.

The bonus flash lasts ColorDuration and then ends without a fade. The settled color of a ranked bonus comes out of a language template as a string, so there is no Color value to blend toward. When the time is up I clear the highlight and refresh, which matters because the text would otherwise keep the tag if the count had already finished. The tag relies on rich text being enabled on the text component, which the rank template probably needs already, but it should be checked on the prefabs.

Formatting has to change as well, since an animated float would print a long run of digits on any path that does not round. Even at rest, a Decimal display with a stat of 12.5 and damage of 15.625 shows " (+3.125)" next to a number with one decimal. It will show " (+3.1)". An Integer display whose weapon has no rank prints 5.4 as it is today and will print +5. For ranked Integer bonuses the settled text stays the same, because rounding the absolute value gives the same result as taking the absolute value of the rounded one.

Putting the weapon away is the awkward case. GetWeaponBonus becomes zero, so +5 counts down and disappears once it is below one, with the decrease color at first. Today the method returns before it touches the rank controller when IsWeapon is false, and I keep that protection: the rank is looked up only while there is a weapon, so the rest of the countdown is plain. If the sign flips, say from +5 to -3, the suffix drops out briefly while it passes through the hidden range.

The pulse moves into its own method with its reset, and the sequence itself stays as it is. OnDestroy has to kill the new color tween too, because its completion callback calls RefreshText, which writes to valueText. When isDisplayWeaponStat is off, the bonus is always zero, both formatted amounts are empty, and a weapon change at rest only refreshes as before.

Tests should pin down the +5 to +12 swap: the number stays at 20, the bonus passes through intermediate values, ends at exactly +12 and loses its highlight after ColorDuration. Beside that I want a swap from 5.2 to 5.4 on an Integer display that starts no tween, the first update with a held weapon that snaps, a weapon put away that ends with no suffix, and a second swap in the middle of a count that continues from the shown bonus.

@@ -1,8 +1,9 @@
 /*
  * Shows one stat of the local player in a text field and animates each change. InitializeAsync
  * waits for the player, stores the stat and subscribes to stat and weapon changes. Each change
- * counts the shown number toward the new value, pulses the text scale and flashes an increase or
- * decrease color. RefreshText writes the text and a base color that marks a stat differing from
+ * counts the shown number and the weapon bonus beside it toward their new values, pulses the text
+ * scale and flashes an increase or decrease color: a stat change flashes the whole text, a weapon
+ * change only the bonus. RefreshText writes the text and a base color that marks a stat differing from
  * its base value. Until InitializeAsync has stored the stat, the update methods return early, so
  * events that arrive before that do nothing.
  */
@@ -45,6 +46,11 @@
     /// </summary>
     private float _displayedValue;
     /// <summary>
+    /// The signed weapon bonus currently on screen, zero without a weapon. The count tween moves it
+    /// together with the displayed value; outside a count every RefreshText sets it to the live bonus.
+    /// </summary>
+    private float _displayedBonus;
+    /// <summary>
     /// The first update snaps the displayed value to the stat with no animation.
     /// </summary>
     private bool _initialized;
@@ -52,6 +58,7 @@
     private DG.Tweening.Tweener _countTween;
     private DG.Tweening.Sequence _scaleSequence;
     private DG.Tweening.Tween _colorTween;
+    private DG.Tweening.Tween _bonusColorTween;
     private Color _defaultTextColor;
     /// <summary>
     /// The color the text settles to after a highlight, recomputed on every RefreshText.
@@ -62,6 +69,14 @@
     /// overwritten.
     /// </summary>
     private bool _isColorHighlightPlaying;
+    /// <summary>
+    /// While a count is running, RefreshText shows the animated bonus instead of the live one.
+    /// </summary>
+    private bool _isCounting;
+    /// <summary>
+    /// The color flashed on the bonus after a weapon change, or null when no flash is playing.
+    /// </summary>
+    private Color? _bonusHighlightColor;
 
     private void Awake()
     {
@@ -98,8 +113,8 @@
             HandleWeaponChanged(_player.WeaponHandler.CurrentWeapon);
         }
         
-        // If the weapon branch ran, this second call finds the displayed value equal to the target
-        // and only refreshes the text.
+        // If the weapon branch ran, this second call finds the displayed value and bonus equal to
+        // their targets and only refreshes the text.
         UpdateStatText(_stat.Value, _stat.Value);
     }
 
@@ -111,6 +126,13 @@
             return;
         }
 
+        // The flash compares the new bonus with the one still on screen, so it has to be chosen
+        // before UpdateStatText. The first update snaps and gets no flash.
+        if (_initialized)
+        {
+            TryPlayBonusChangeColor();
+        }
+
         UpdateStatText(_stat.Value, _stat.Value);
     }
 
@@ -121,8 +143,8 @@
             return;
         }
 
-        // The target is always the stat's current value; the event arguments are used only to
-        // choose the flash color.
+        // The targets are always the stat's current value and the live bonus; the event arguments
+        // are used only to choose the flash color.
         float target = _stat.Value;
 
         if (!_initialized)
@@ -133,33 +155,66 @@
             return;
         }
 
-        // A call with an unchanged value, such as a weapon change, still refreshes the text
-        // because the weapon suffix and base color can change.
-        if (Mathf.Approximately(_displayedValue, target))
+        // A call that changes neither visible number, such as a swap between equally strong
+        // weapons, still refreshes the text because the rank color and base color can change.
+        if (Mathf.Approximately(_displayedValue, target) && !IsBonusChanged(GetWeaponBonus(target)))
         {
             RefreshText();
             return;
         }
 
         TryPlayValueChangeColor(oldValue, newValue);
-        
-        // Killing the running tweens and resetting the scale lets a new change start cleanly; the
-        // count restarts from whatever value was shown mid-animation.
+        PlayCount();
+        PlayScalePulse();
+    }
+
+    /// <summary>
+    /// Counts the displayed value and the displayed bonus toward the stat and the live bonus. A
+    /// running count is replaced, and the new one starts from whatever was shown mid-animation.
+    /// </summary>
+    private void PlayCount()
+    {
         _countTween?.Kill();
+        _isCounting = true;
+
+        float startValue = _displayedValue;
+        float startBonus = _displayedBonus;
+        float progress = 0f;
+
+        _countTween = DOTween.To(
+                () => progress,
+                x =>
+                {
+                    progress = x;
+                    // The targets are read on every tick, so weapon damage that settles after the
+                    // event is still reached. Unclamped, because an ease may overshoot.
+                    float target = _stat.Value;
+                    _displayedValue = Mathf.LerpUnclamped(startValue, target, x);
+                    _displayedBonus = Mathf.LerpUnclamped(startBonus, GetWeaponBonus(target), x);
+                    RefreshText();
+                },
+                1f,
+                _anim.CountDuration)
+            .SetEase(_anim.CountEase)
+            .OnComplete(() =>
+            {
+                // Ends exactly on the targets, without a rounding residue of the interpolation;
+                // RefreshText takes the live bonus once the count is over.
+                _isCounting = false;
+                _displayedValue = _stat.Value;
+                RefreshText();
+            });
+    }
+
+    /// <summary>
+    /// Pulses the scale of the whole text, number and bonus together.
+    /// </summary>
+    private void PlayScalePulse()
+    {
+        // Killing the running tweens and resetting the scale lets a new change start cleanly.
         _scaleSequence?.Kill();
         valueText.transform.DOKill();
         valueText.transform.localScale = Vector3.one;
-
-        _countTween = DOTween.To(
-                () => _displayedValue,
-                x =>
-                {
-                    _displayedValue = x;
-                    RefreshText();
-                },
-                target,
-                _anim.CountDuration)
-            .SetEase(_anim.CountEase);
 
         // With the defaults the text grows to 2.2 in 0.35 s, then swings between 2.2 and 1.8 over
         // 5 × 2 = 10 yoyo steps of 0.1 s, ending back at 2.2, and shrinks to 1 in 0.25 s, 1.6 s in
@@ -186,9 +241,14 @@
 
         float finalValue = _stat.Value;
 
-        // The number is the animated value, while the weapon suffix and color use the final stat
-        // value.
-        valueText.text = GetDisplayValueText() + GetModifiedWeaponText(finalValue);
+        if (!_isCounting)
+        {
+            _displayedBonus = GetWeaponBonus(finalValue);
+        }
+
+        // The number and the bonus are the animated values, while the base color uses the final
+        // stat value.
+        valueText.text = GetDisplayValueText() + GetWeaponBonusText();
         _currentBaseTextColor = ResolveBaseTextColor(finalValue);
         if (!_isColorHighlightPlaying)
         {
@@ -205,36 +265,82 @@
     };
 
     /// <summary>
-    /// Builds the suffix showing how far the player's weapon damage lies from the stat; differences
-    /// under one in size are hidden. For example, weapon damage 25 and stat 20 give diff 5 and "
-    /// (+5)", wrapped in the weapon rank's color template when the display is Integer and the
-    /// weapon has a rank.
-    /// </summary>
-    private string GetModifiedWeaponText(float statValue)
-    {
-        if (!isDisplayWeaponStat || _player.WeaponHandler == null || !_player.WeaponHandler.IsWeapon)
+    /// Whether a bonus applies at all: this display shows it and the player holds a weapon.
+    /// </summary>
+    private bool HasWeaponBonus() =>
+        isDisplayWeaponStat && _player.WeaponHandler != null && _player.WeaponHandler.IsWeapon;
+
+    /// <summary>
+    /// How far the player's weapon damage lies from the stat, signed. Weapon damage 25 and stat 20
+    /// give 5; without a weapon the bonus is zero, so putting a weapon away counts it down.
+    /// </summary>
+    private float GetWeaponBonus(float statValue)
+    {
+        if (!HasWeaponBonus())
+        {
+            return 0f;
+        }
+
+        return _player.GetWeaponDamage() - statValue;
+    }
+
+    /// <summary>
+    /// Compares the amounts as they are written, so a difference that is hidden or lost in rounding
+    /// starts no animation.
+    /// </summary>
+    private bool IsBonusChanged(float targetBonus) =>
+        FormatBonusAmount(targetBonus) != FormatBonusAmount(_displayedBonus);
+
+    /// <summary>
+    /// Writes the bonus with its sign and as many decimals as the stat itself. Amounts under one in
+    /// size are hidden and give an empty string.
+    /// </summary>
+    private string FormatBonusAmount(float bonus)
+    {
+        if (bonus < 1f && bonus > -1f)
         {
             return string.Empty;
         }
 
-        // Calculate diff
-        float diff = _player.GetWeaponDamage() - statValue;
-        if (diff < 1f && diff > -1f)
+        string sign = bonus > 0 ? "+" : "-";
+        float size = Mathf.Abs(bonus);
+        string number = displayType switch
+        {
+            DisplayType.Integer => Mathf.RoundToInt(size).ToString(),
+            DisplayType.Decimal => size.ToString("F1", CultureInfo.InvariantCulture),
+            DisplayType.Percent => size.ToString("F0", CultureInfo.InvariantCulture),
+            _ => size.ToString(CultureInfo.InvariantCulture)
+        };
+        return sign + number;
+    }
+
+    /// <summary>
+    /// Builds the suffix for the displayed bonus, for example " (+5)". The amount takes the flash
+    /// color while one is playing, otherwise the weapon rank's color template when the display is
+    /// Integer and the weapon has a rank.
+    /// </summary>
+    private string GetWeaponBonusText()
+    {
+        string amount = FormatBonusAmount(_displayedBonus);
+        if (amount.Length == 0)
         {
             return string.Empty;
         }
 
-        string sign = diff > 0 ? "+" : "-";
-        var rankController = _currentWeapon?.RankController;
-        
+        if (_bonusHighlightColor is Color highlight)
+        {
+            return $" (<color=#{ColorUtility.ToHtmlStringRGB(highlight)}>{amount}</color>)";
+        }
+
+        // A bonus counting down after the weapon was put away has no rank to take a color from.
+        var rankController = HasWeaponBonus() ? _currentWeapon?.RankController : null;
         if (displayType == DisplayType.Integer && rankController != null)
         {
             var colorCode = LanguageManager.Text(rankController.RankData.Rank.CurrentValue.ToColorStringId());
-            return $" ({colorCode.Format($"{sign}{Mathf.Abs(Mathf.RoundToInt(diff))}")})";
-        }
-        
-        // The non-integer path prints the absolute difference unrounded.
-        return $" ({sign}{Mathf.Abs(diff)})"; 
+            return $" ({colorCode.Format(amount)})";
+        }
+
+        return $" ({amount})";
     }
 
     /// <summary>
@@ -321,6 +427,30 @@
     }
 
     /// <summary>
+    /// Flashes the increase or decrease color on the bonus alone for ColorDuration, because a weapon
+    /// change leaves the stat as it is. The flash ends without a fade: the rank color it returns to
+    /// comes from a text template, not from a Color.
+    /// </summary>
+    private void TryPlayBonusChangeColor()
+    {
+        float targetBonus = GetWeaponBonus(_stat.Value);
+        if (!IsBonusChanged(targetBonus))
+        {
+            return;
+        }
+
+        _bonusColorTween?.Kill();
+        _bonusHighlightColor = targetBonus > _displayedBonus ? _anim.IncreaseColor : _anim.DecreaseColor;
+        _bonusColorTween = DOTween.Sequence()
+            .AppendInterval(_anim.ColorDuration)
+            .OnComplete(() =>
+            {
+                _bonusHighlightColor = null;
+                RefreshText();
+            });
+    }
+
+    /// <summary>
     /// Kills every tween on the text and removes both event handlers; the checks cover destruction
     /// before InitializeAsync finished.
     /// </summary>
@@ -329,6 +459,7 @@
         _countTween?.Kill();
         _scaleSequence?.Kill();
         _colorTween?.Kill();
+        _bonusColorTween?.Kill();
         
         if (valueText != null)
         {
